BodyPart repeats the same random logic in several spots. The "pick a random cell of a sprite grid" rectangle is built by hand twice, once for the part's own texture cell and once for each blood stamp. The random ±1 sign is spelled out three times in Activate. Please fold these into one place each, so later tweaks stay consistent. Visible behaviour and the order of random draws must not change.

Two pieces of random logic are written out more than once in BodyPart. The constructor builds TextRec inline by drawing a column with rand.Next(Width) and a row with rand.Next(Height). It multiplies each by a cell size derived from SpriteSheet, and the cell size is computed twice: once for the position and once for the rectangle's own width and height. Update builds the blood stamp's source rectangle with the same pattern from SplatterDim: a column from Rand.Next(SplatterDim.X), a row from Rand.Next(SplatterDim.Y), scaled by SplatterDim.Width and SplatterDim.Height. In Activate the expression ((Rand.Next(2) == 1) ? 1 : -1) appears three times, for Velocity.X, Velocity.Y and RotationSpeed. None of this is wrong. But a change to how cells are chosen, or how signs are drawn, has to be copied to every spot, and the long splatter line is hard to read.

I want two small static helpers on BodyPart. RandomSign returns +1 or -1 from one rand.Next(2). RandomCell takes the column and row counts and the cell size and returns the rectangle. I am keeping them static with a ref Random parameter, because every method in the file already passes Random by ref. A shared utility class would be broader than this file needs. I also considered caching a sign or a cell size in fields, but both depend on per-call random draws and on different sheets, so plain functions fit better.

The main constraint is that the random sequence must not shift. The tests drive a full burst, and the feel of the effect depends on which numbers feed which field. C# evaluates arguments left to right. So in RandomCell the column draw still precedes the row draw, which matches both old call sites. The cell-size divisions now happen before either draw rather than between them, but they are pure arithmetic and consume nothing from the generator. For Velocity.X and Velocity.Y the sign still comes before NextDouble. For RotationSpeed the old expression draws NextDouble first and the sign second, so I keep the call written as NextDouble / 5 * RandomSign to preserve that order. A zero grid count still ends in a DivideByZeroException from the cell-size division, as before.

Take a 300x300 part sheet on the 3x3 grid the tests use, with draws of 2 for the column and 0 for the row. Today that gives TextRec = (200, 0, 100, 100). With RandomCell(ref rand, 3, 3, 100, 100) it gives (200, 0, 100, 100). For a blood sheet with SplatterDim holding counts 4 and 2 and 64x64 cells, draws of 3 and 1 give (192, 64, 64, 64) both before and after. A draw of 1 from Next(2) gives +1 and any other gives -1, under the old ternary and the helper alike.

Nothing outside BodyPart changes. BodyPartExplosion, the public fields and the constructor signature stay as they are, so the game's explosion list and the library test compile unchanged. A useful test would seed two Random instances identically. It would construct and activate one BodyPart with each, under the old and new code, and compare TextRec, Velocity, RotationSpeed and the first few splatter rectangles exactly.

@@ -52,12 +52,29 @@
         Rectangle SplatterDim;
         float MaxScale = 1;
 
+        /// <summary>
+        /// Returns +1 or -1 with equal chance, using one draw from rand.
+        /// </summary>
+        static int RandomSign(ref Random rand)
+        {
+            return (rand.Next(2) == 1) ? 1 : -1;
+        }
+
+        /// <summary>
+        /// Picks one random cell of a sheet laid out as cols by rows cells of cellW by cellH. The
+        /// column is drawn before the row.
+        /// </summary>
+        static Rectangle RandomCell(ref Random rand, int cols, int rows, int cellW, int cellH)
+        {
+            return new Rectangle(rand.Next(cols) * cellW, rand.Next(rows) * cellH, cellW, cellH);
+        }
+
         public BodyPart(ref Random rand, int Width, int Height, ref Texture2D SpriteSheet, int BloodW, int BloodH, ref Texture2D BloodSpriteSheet, float maxScale)
         {
             MaxScale = maxScale;
             SplatterDim = new Rectangle(BloodW, BloodH, BloodSpriteSheet.Width / BloodW, BloodSpriteSheet.Height / BloodH);
             // Picks one random cell of the body-part sheet, so each part shows a random piece.
-            TextRec = new Rectangle(rand.Next(Width) * (SpriteSheet.Width / Width), rand.Next(Height) * (SpriteSheet.Height / Height), SpriteSheet.Width / Width, SpriteSheet.Height / Height);
+            TextRec = RandomCell(ref rand, Width, Height, SpriteSheet.Width / Width, SpriteSheet.Height / Height);
             Position = Vector2.Zero;
             Velocity = Vector2.Zero;
             Offset = new Vector2(TextRec.Width / 2, TextRec.Height / 2);
@@ -77,10 +94,10 @@
         {
             Moving = true;
             Position = EmitterPos;
-            Velocity.X = (float)(((Rand.Next(2) == 1) ? 1 : -1) * Rand.NextDouble() * 4);
-            Velocity.Y = (float)(((Rand.Next(2) == 1) ? 1 : -1) * Rand.NextDouble() * 4);
+            Velocity.X = (float)(RandomSign(ref Rand) * Rand.NextDouble() * 4);
+            Velocity.Y = (float)(RandomSign(ref Rand) * Rand.NextDouble() * 4);
             Rotation = (float)(Rand.NextDouble() * MathHelper.TwoPi);
-            RotationSpeed = (float)Rand.NextDouble() / 5 * ((Rand.Next(2) == 1) ? 1 : -1);
+            RotationSpeed = (float)Rand.NextDouble() / 5 * RandomSign(ref Rand);
             ScaleSpeed = (float)Rand.NextDouble() / 4;
             Scale = 1;
             ScaleUp = true;
@@ -123,7 +140,7 @@
                 {
                     ScaleUp = true;
                     if(Velocity.Length() > .2f)
-                        Splatters.Add(new BloodSplatter(new Rectangle(Rand.Next(SplatterDim.X) * SplatterDim.Width, Rand.Next(SplatterDim.Y) * SplatterDim.Height, SplatterDim.Width, SplatterDim.Height), Position, Rotation));
+                        Splatters.Add(new BloodSplatter(RandomCell(ref Rand, SplatterDim.X, SplatterDim.Y, SplatterDim.Width, SplatterDim.Height), Position, Rotation));
                 }
 
 
